When a query's where column carries decimal text that doesn't parse, or a millisecond timestamp outside the DateTime range, the conversion fails with the runtime's bare message. Nothing says which column or which value was wrong, which makes bad queries hard to trace from server logs.

`ToBase(EtlQuery)` converts the where column's expected values inline. The decimal text goes straight into `decimal.Parse` with the invariant culture. The millisecond timestamp goes straight into `epoch.AddMilliseconds`. When either one fails, the exception is whatever the runtime throws. For the text "abc" on a column named Price, that is a FormatException saying only that the input string was not in a correct format. A value like 300000000000000 ms lands past year 9999 and gives an ArgumentOutOfRangeException with a generic message about an unrepresentable date. Neither message names the column or the offending value. The query arrives over Thrift from another process, so whoever reads the server log has nothing to tie the failure back to the request.

I want the failure to carry its context without changing what kind of failure it is. Callers probably catch or report by exception type, so I keep the types. FormatException and OverflowException from the parse are re-thrown as the same types, with a message naming the column and the text, and with the original as the inner exception. The timestamp failure is re-thrown as ArgumentOutOfRangeException, with the property name as the parameter name, the millisecond value as the actual value, and a message naming the column. I put each conversion in a small private helper next to `epoch`. Wrapping the whole object initializer in one try/catch would blur which value failed, and it would also catch unrelated errors.

Overflow is a real case too. Decimal text with more than 29 integral digits parses as a number but doesn't fit, and today that surfaces as an OverflowException with no context either. Valid inputs behave exactly as before: "12.5" still gives 12.5m, and 1000 ms still gives 1970-01-01 00:00:01 UTC. Null values still bypass both helpers and stay null. The comment inside the initializer has to describe the richer failure.

A test should pin a few things. "abc" yields a FormatException whose message contains both the column name and "abc", and whose InnerException is the parser's FormatException. An out-of-range timestamp yields an ArgumentOutOfRangeException whose ActualValue is the millisecond count. The valid cases still convert as before.

@@ -24,6 +24,34 @@
         /// The Unix epoch in UTC; ExpectedValueTimeStamp counts milliseconds from it.
         /// </summary>
         private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static decimal ParseExpectedDecimal(string columnName, string text)
+        {
+            try
+            {
+                return decimal.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Where column '{columnName}' has expected decimal text '{text}' that does not parse in the invariant culture.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Where column '{columnName}' has expected decimal text '{text}' that is out of the decimal range.", ex);
+            }
+        }
+
+        private static DateTime ToExpectedTimeStamp(string columnName, long milliseconds)
+        {
+            try
+            {
+                return epoch.AddMilliseconds(milliseconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(WhereColumn.ExpectedValueTimeStamp), milliseconds, $"Where column '{columnName}' has an expected timestamp of {milliseconds} ms since the epoch, which is outside the DateTime range.");
+            }
+        }
 
         public static Base.ConnectionParameters ToBase(this Prism.ETL.Shared.ConnectionParameters parameters)
         {
@@ -59,13 +87,14 @@
                     // The operator is cast by number, so the Base enum's values have to line up
                     // with EtlComparisonOperator's. The decimal text parses in the invariant
                     // culture ("12.5" gives 12.5m, and malformed text throws FormatException). A
-                    // timestamp of 1000 becomes 1970-01-01 00:00:01 UTC.
+                    // timestamp of 1000 becomes 1970-01-01 00:00:01 UTC. A value that fails to
+                    // convert throws the same exception type, naming the column and the value.
                     ColumnName = where.ColumnName,
                     Operator = (ComparisonOperator) where.Operator,
                     ExpectedValueLong = where.ExpectedValueLong,
-                    ExpectedValueDecimal = where.ExpectedValueDecimal == null ? (decimal?) null : decimal.Parse(where.ExpectedValueDecimal, CultureInfo.InvariantCulture),
+                    ExpectedValueDecimal = where.ExpectedValueDecimal == null ? (decimal?) null : ParseExpectedDecimal(where.ColumnName, where.ExpectedValueDecimal),
                     ExpectedValueString = where.ExpectedValueString,
-                    ExpectedValueTimeStamp = where.ExpectedValueTimeStamp == null ? (DateTime?) null : epoch.AddMilliseconds(where.ExpectedValueTimeStamp.Value)
+                    ExpectedValueTimeStamp = where.ExpectedValueTimeStamp == null ? (DateTime?) null : ToExpectedTimeStamp(where.ColumnName, where.ExpectedValueTimeStamp.Value)
                 }
             };
         }
